The multiplayer result table lists each player's nickname, perfect bonus, multi points and coins, but no row says which place it holds, and nothing sets the player's own row apart. When a player is unknown and the row is left out, the table shows only a hole, so the places below it have to be guessed. Each row should show its place, counted over all results including any left out, and the player's own row should stand out in bold across all its texts. Row positions, column positions and existing values should stay as they are.

The result table is meant to answer two questions at a glance: who finished where, and which of these rows is me. At present it answers neither directly. A row carries a nickname, three figures, a flag and a regame check, and the reader has to work out the place from the vertical order and find themselves by reading the nicknames.

The data is already there. The row constructor takes an `int rank`, and the loop in `Show` passes the result index `i` for it, yet none of the row's texts uses it. The same loop also compares the `UserSN` of each result it does not skip with that of `GetMyUser()`, but only to store `myRoomIndex`, which picks the rank animation frame and the rank text. The row itself never learns that it belongs to the player.

The missing place matters most when a result has no known user. The loop skips that result, the row's y still comes from the result index, and the null slot is dropped afterwards. With three results and the second player unknown, rows sit at y 360 and 460 with nothing between them. Today the lower row gives no hint that it is third rather than second. Under the new lines the two rows read 1 and 3, so the hole explains itself.

That settles how to count. I could number the rows that survive `FindAll`, which gives 1, 2 with no breaks, but that would contradict the player's own rank display, which is chosen from the position in the full result list. If I am at index 2, the rank text id is 403020210, and a table calling me second would be wrong beside it. So the place is `rank + 1`, with `rank` staying the zero-based index the constructor already receives.

I also leave ties alone. Two players with equal points get consecutive numbers, because the existing rank display goes purely by list position and I do not know from here which figure the list is ordered by. Inventing shared places in the table while the rank animation ignores them would create a disagreement that does not exist now.

For the number itself I reuse text style 403050040, the one the nickname uses with a plain `SetText`. The other columns go through `SetAppendFormatInTable`, which relies on a format stored in the text table, and I have no entry there for a place. A bare digit needs no translation, so I add no caption for it either; a hard-coded word above the column would be the only caption in the table not taken from the text table.

The number goes to x -185 in the row, left of the flag at -150. The row panel sits at x 200, so that is 15 on the panel, and the nickname, the figures and the regame check all stay where they are. It is a tight spot: the width of the flag image and the safe margin on narrow screens still have to be checked on a device, and having the offset as a named constant makes it easy to nudge.

To make the own row stand out I want something that needs no new art and no assumptions about the text class. A colour change would be the obvious choice, but nothing in these lines shows a way to colour a text directly. Scaling the row would shift its columns away from the captions. Drawing each text a second time, one unit to the right, gives a bold look using only calls the row already makes.

That choice means every text must be creatable twice with the same content, so the four inline blocks in the constructor become small creation methods that take an x, joined by a fifth for the place. I keep the order inside each one as it is now: create, centre, fill, then position. The centring may depend on the content at the moment the position is set, and I would rather not find out by changing it. The ids, the format index 0 and the x values 0, 200, 400 and 600 all carry over.

The row has to remember its result and rank so that the copies can be made after construction. I prefer that to a further constructor argument: the constructor's signature stays intact, and marking becomes a separate step that `Show` takes only for the matching result. `MarkAsMyRow` returns early if the copies already exist, since a second call would otherwise stack another set on top and make the text heavier each time.

The copies are children of the row's own panel, like the texts they double. That matters because the result sequence brings a row in by passing its panel to `MoveToUp`, which works on the whole object, so number and copies should arrive with the rest of the row and need no handling of their own. `textNickName` and the other existing fields still point at the first texts, at unchanged positions, so anything that reads them for alignment is unaffected.

One thing the copies do not do is follow later changes to the originals. If some other code rewrote a row's figures after `Show`, the own row would show old and new text together. The multiplayer data code does walk over `userDetails`, probably to refresh the regame check, which is an animation and is not doubled. I should still confirm that no caller resets a row text.

In the loop I keep the comparison as it stands and hold its result in `bMyRow`, so `myRoomIndex` and the bold row can never disagree. Take three known players with me at index 2. Today my row is at y 460 and looks like the other two. Afterwards it is still at 460, starts with 3 and has five doubled texts, while the others read 1 and 2 and have none. If my own result is missing, no row is bold and `myRoomIndex` stays 0 as before.

A test or a manual pass should pin down the three-result case with an unknown middle player: places 1 and 3, y 360 and 460, and an array of two. It should also check that exactly one row has `textBoldCopies` set when my result is present and none when it is absent, that calling `MarkAsMyRow` twice leaves five copies, and that the position of `textNickName` in the bold row is still x 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the multiplayer result screen under one panel. It makes one row per game result whose
- * player is a known user, column captions lined up with the first row, the player's own rank, the
+ * player is a known user, each with its place number and the player's own row in bold, column
+ * captions lined up with the first row, the player's own rank, the
  * restart and exit buttons, and the challenge counter texts. Show creates everything, turns the
  * children inactive, registers TouchBegin on the MULTI_RESULT input layer and installs a first
  * action state. From then on, touches and FixedUpdate are forwarded to whichever state
@@ -12,8 +13,8 @@
  
 /// <summary>
 /// Lays out one player's row in its own child panel: nickname, perfect bonus, multi points and
-/// reward coin at x 0, 200, 400 and 600, with the country flag at -150 and the regame check
-/// animation at -104.
+/// reward coin at x 0, 200, 400 and 600, with the place number at -185, the country flag at -150
+/// and the regame check animation at -104. MarkAsMyRow sets all the texts of the row in bold.
 /// </summary>
 public class GUIStageMultiResult_UserDetail {
 	protected internal PlayObjectPanel panel;
@@ -21,32 +22,45 @@
 	protected internal SpritePlay sprCountry;
 	protected internal AnimationPlay aniRegameCheck;
 	
+	/// <summary>
+	/// The place number at the left end of the row: 1 for the first result.
+	/// </summary>
+	protected internal SETextMesh_Play textPlace;
+	
+	/// <summary>
+	/// The second copies that make the player's own row bold. Stays null on every other row.
+	/// </summary>
+	protected internal SETextMesh_Play[] textBoldCopies;
+	
 	protected internal MultiplayUser multiUser;
+	protected internal ElmeMex.Game.BigFish2.MultiGameResult gameResult;
+	
+	/// <summary>
+	/// Zero-based position in the result list, so the place shown is one higher.
+	/// </summary>
+	protected internal int rank;
+	
+	const float	fPlaceX = -185;
+	const float	fNickNameX = 0;
+	const float	fPerfectX = 200;
+	const float	fMultiPointX = 400;
+	const float	fRewardCoinX = 600;
+	
+	// How far to the right the bold copies sit from the texts they double.
+	const float	fBoldOffsetX = 1;
 	
 	public GUIStageMultiResult_UserDetail(PlayObjectPanel parentPanel, MultiplayUser multiUser_, ElmeMex.Game.BigFish2.MultiGameResult gameResult, int rank)
 	{
 		multiUser = multiUser_;
+		this.gameResult = gameResult;
+		this.rank = rank;
 		panel = PlayObjectPanel.CreatePanel(parentPanel, "UserDetail : " + multiUser.serverUserInfo.Nickname);
 		
-		textNickName = SETextMesh_Play.CreateTextMeshPlay(panel, 403050040);
-		textNickName.SetCenterAlignment();
-		textNickName.textMesh.SetText(NickName.MakeUserNameForFont(multiUser.serverUserInfo.Nickname));
-		textNickName.SetPosition(0, 0);
-		
-		textPerfect = SETextMesh_Play.CreateTextMeshPlay(panel, 403040105);
-		textPerfect.SetCenterAlignment();
-		textPerfect.textMesh.SetAppendFormatInTable(0, gameResult.SumPerfectBonus);
-		textPerfect.SetPosition(200, 0);
-		
-		textMultiPoint = SETextMesh_Play.CreateTextMeshPlay(panel, 403040085);
-		textMultiPoint.SetCenterAlignment();
-		textMultiPoint.textMesh.SetAppendFormatInTable(0, gameResult.RewardMultiPoint);
-		textMultiPoint.SetPosition(400, 0);
-		
-		textRewardCoin = SETextMesh_Play.CreateTextMeshPlay(panel, 403040095);
-		textRewardCoin.SetCenterAlignment();
-		textRewardCoin.textMesh.SetAppendFormatInTable(0, gameResult.RewardCoin);
-		textRewardCoin.SetPosition(600, 0);
+		textPlace = CreatePlaceText(fPlaceX);
+		textNickName = CreateNickNameText(fNickNameX);
+		textPerfect = CreatePerfectText(fPerfectX);
+		textMultiPoint = CreateMultiPointText(fMultiPointX);
+		textRewardCoin = CreateRewardCoinText(fRewardCoinX);
 		
 		sprCountry = SpritePlay.CreateSpritePlay(panel, BF2FilePath.UI + "UI_NATIONAL_FLAG.ISP", (int)multiUser.serverUserInfo.CountryCode);
 		sprCountry.SetPosition(-150, 0);
@@ -62,6 +76,70 @@
 		SetRegame(multiUser.bRegame);
 	}
 	
+	SETextMesh_Play CreatePlaceText(float x)
+	{
+		SETextMesh_Play text = SETextMesh_Play.CreateTextMeshPlay(panel, 403050040);
+		text.SetCenterAlignment();
+		text.textMesh.SetText((rank + 1).ToString());
+		text.SetPosition(x, 0);
+		return text;
+	}
+	
+	SETextMesh_Play CreateNickNameText(float x)
+	{
+		SETextMesh_Play text = SETextMesh_Play.CreateTextMeshPlay(panel, 403050040);
+		text.SetCenterAlignment();
+		text.textMesh.SetText(NickName.MakeUserNameForFont(multiUser.serverUserInfo.Nickname));
+		text.SetPosition(x, 0);
+		return text;
+	}
+	
+	SETextMesh_Play CreatePerfectText(float x)
+	{
+		SETextMesh_Play text = SETextMesh_Play.CreateTextMeshPlay(panel, 403040105);
+		text.SetCenterAlignment();
+		text.textMesh.SetAppendFormatInTable(0, gameResult.SumPerfectBonus);
+		text.SetPosition(x, 0);
+		return text;
+	}
+	
+	SETextMesh_Play CreateMultiPointText(float x)
+	{
+		SETextMesh_Play text = SETextMesh_Play.CreateTextMeshPlay(panel, 403040085);
+		text.SetCenterAlignment();
+		text.textMesh.SetAppendFormatInTable(0, gameResult.RewardMultiPoint);
+		text.SetPosition(x, 0);
+		return text;
+	}
+	
+	SETextMesh_Play CreateRewardCoinText(float x)
+	{
+		SETextMesh_Play text = SETextMesh_Play.CreateTextMeshPlay(panel, 403040095);
+		text.SetCenterAlignment();
+		text.textMesh.SetAppendFormatInTable(0, gameResult.RewardCoin);
+		text.SetPosition(x, 0);
+		return text;
+	}
+	
+	/// <summary>
+	/// Sets the row in bold by drawing every text a second time, slightly to the right. The copies
+	/// are children of the row panel, so they move and turn active together with it. Only the first
+	/// call adds them.
+	/// </summary>
+	public void MarkAsMyRow()
+	{
+		if (textBoldCopies != null)
+			return;
+		
+		textBoldCopies = new SETextMesh_Play[] {
+			CreatePlaceText(fPlaceX + fBoldOffsetX),
+			CreateNickNameText(fNickNameX + fBoldOffsetX),
+			CreatePerfectText(fPerfectX + fBoldOffsetX),
+			CreateMultiPointText(fMultiPointX + fBoldOffsetX),
+			CreateRewardCoinText(fRewardCoinX + fBoldOffsetX)
+		};
+	}
+	
 	/// <summary>
 	/// A true value activates the check, clears its ended flag and restores scale 1. A false value
 	/// only deactivates the object and leaves the flag and scale as they were, so a later true call
@@ -173,7 +251,8 @@
 		// Slots whose UserSN is missing from dicUsers stay null and are removed afterwards. Each
 		// row's y still comes from its result index, so a skipped player leaves a gap. For
 		// example, with three results and the second player unknown, rows sit at 360 and 460 and
-		// the array shrinks to two entries.
+		// the array shrinks to two entries. The place numbers follow the result index as well, so
+		// those two rows read 1 and 3, in step with the player's own rank below.
 		for (int i = 0; i < MultiplayData.shared.listMultiGameResult.Count; i++) {
 			if (MultiplayData.shared.dicUsers.ContainsKey(MultiplayData.shared.listMultiGameResult[i].UserSN) == false) {
 				continue;
@@ -181,12 +260,16 @@
 			// If the player's own result is not found, myRoomIndex stays 0. Otherwise it is the
 			// position in the result list, which picks the rank animation frame and the rank text
 			// id: index 2 gives 403020210.
-			if (MultiplayData.shared.listMultiGameResult[i].UserSN == MultiplayData.shared.GetMyUser().serverUserInfo.UserSN) {
+			bool bMyRow = MultiplayData.shared.listMultiGameResult[i].UserSN == MultiplayData.shared.GetMyUser().serverUserInfo.UserSN;
+			if (bMyRow) {
 				myRoomIndex = i;
 			}
 			MultiplayUser multiUser = MultiplayData.shared.dicUsers[MultiplayData.shared.listMultiGameResult[i].UserSN];
 			userDetails[i] = new GUIStageMultiResult_UserDetail(panel, multiUser, MultiplayData.shared.listMultiGameResult[i], i);
 			userDetails[i].panel.SetPosition(200, 360 + 50 * i);
+			if (bMyRow) {
+				userDetails[i].MarkAsMyRow();
+			}
 		}
 		userDetails = System.Array.FindAll(userDetails, d => d != null);
 
